Marking a view as a GaldaRix preview fails with a misleading error when the schema registered under the storage GUID has no view-flag field. Writing the flag then tries to build the schema again, which cannot work because that GUID is already taken. Even if it did, the field handle would still be null. The schema-creation error is also vague, with no name or GUID. Failures should say which element was being marked, which schema is involved and what is wrong with it, so they can be diagnosed. Reads of unmarked views keep returning false.

The constructor looks up a schema by `galdarixStorageGUID` among the registered schemas and builds a new one only if none is found. It then creates one `Entity` and asks the schema for the field `isGaldaRixFieldView`. If the schema under that GUID was registered without that field, `GetField` returns null and the constructor carries on with `galdarixFieldView` null. Construction does not fail. `GetGaldaRixView` already checks for the null field and returns false, which is the documented "reads as false" behaviour, so reads are fine.

The write path is the problem. In `SetGaldaRixView`, a null field leads to a call to `CreateGaldaRixSchema()`, and the result is stored in `galdarixIDSchema`. That cannot help. We only get there because a schema with this GUID is already registered, either found or just built, so a second build for the same GUID is expected to fail inside Revit with an error about the GUID, not about the view. If it somehow succeeded, `galdarixFieldView` is never looked up again. `galdarixEntity.Set<bool>(null, ...)` would then fail on a null argument, and `galdarixEntity` would still belong to the old schema. Either way, the caller gets an error that says nothing about the real cause: the registered schema has a layout that lacks the flag.

A related gap is a field that exists but is not boolean. `Set<bool>` would then throw a type-mismatch error from the API, again without naming the element or the schema.

I considered making the constructor throw when the field is missing. That would change what callers get today. Both preview managers open the storage in a `using` block and call `GetGaldaRixView` over many views. A mismatched schema currently makes every view read as false, and a throwing constructor would turn those reads into failures. So the check belongs in `SetGaldaRixView`, at the point where the flag really has nowhere to go. The constructor keeps its lenient lookup, with a comment explaining what a null field means.

In `SetGaldaRixView` I replace the rebuild attempt with an `InvalidOperationException`. Its message names the element id, the registered schema's `SchemaName`, the GUID and the field name. A second check compares `galdarixFieldView.ValueType` against `typeof(bool)` and throws the same exception type with the actual type in the message. For example, for a view with id 4711 and a schema named "GaldaRix" lacking the field, the current code fails somewhere inside schema creation. The new code throws "Cannot mark element 4711 as a GaldaRix view: the registered schema 'GaldaRix' (6d1d64a0-a7ed-4775-b8bc-4c844576946b) has no 'isGaldaRixFieldView' field." A correctly registered schema takes neither branch, so `Set` and `SetEntity` run exactly as before.

So that the messages and the schema cannot drift apart, I introduce a private constant for the field name. The constructor's lookup and `CreateGaldaRixSchema` both use it, so the stored format is unchanged. `GetGaldaRixView` still reads by the literal string and can stay as it is. `CreateGaldaRixSchema` keeps throwing a plain `Exception` when `Finish` returns null, so any caller catching it behaves the same. Only the text changes, to include the schema name and GUID, for example "Schema 'GaldaRix' (6d1d64a0-...) can't be created!". The comment above it stays true.

One edge case: if `targetView` is null and the field is missing, building the message dereferences `targetView.Id` and throws a null reference. That is what the old path did once it reached `SetEntity`, so no caller that passes a valid element sees a difference. The outer `galdarixEntity != null` check stays. The entity comes from `new`, so that condition should always hold, and removing it is not part of this task.

A test should register the GUID-keyed schema with a different field, or with the flag stored as something other than bool. It should then assert that `SetGaldaRixView` throws `InvalidOperationException` whose message contains the field name and the GUID. It should also assert that `GetGaldaRixView` on an unmarked view still returns false for that same storage instance. The existing round-trip test, where a preview is marked true and a user view reads false, must keep passing unchanged.

@@ -20,6 +20,7 @@
         private Field galdarixFieldView;
 
         private string galdarixStorageSchemaName = "GaldaRix";
+        private const string galdarixFieldViewName = "isGaldaRixFieldView";
         private Guid galdarixStorageGUID = new Guid("6D1D64A0-A7ED-4775-B8BC-4C844576946B");
         #endregion FIelds
 
@@ -34,15 +35,27 @@
             // One entity is shared by all Set calls, each of which stores the new value before
             // attaching it to the element.
             this.galdarixEntity = new Entity(galdarixIDSchema);
-            this.galdarixFieldView = galdarixIDSchema.GetField("isGaldaRixFieldView");
+            // A null field means a schema with this GUID is registered without the view flag.
+            // Reads then report false; writing the flag reports the mismatch.
+            this.galdarixFieldView = galdarixIDSchema.GetField(galdarixFieldViewName);
         }
 
         internal void SetGaldaRixView(Element targetView,bool targetValue)
         {
             if (galdarixEntity != null)
             {
+                // The schema for this GUID is already registered, so it cannot be rebuilt here; a
+                // missing or mistyped field means the registered layout cannot hold the flag.
                 if (galdarixFieldView == null)
-                    galdarixIDSchema = CreateGaldaRixSchema();
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot mark element {0} as a GaldaRix view: the registered schema '{1}' ({2}) has no '{3}' field.",
+                        targetView.Id, galdarixIDSchema.SchemaName, galdarixStorageGUID, galdarixFieldViewName));
+
+                if (galdarixFieldView.ValueType != typeof(bool))
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot mark element {0} as a GaldaRix view: field '{1}' of schema '{2}' ({3}) stores {4}, not {5}.",
+                        targetView.Id, galdarixFieldViewName, galdarixIDSchema.SchemaName, galdarixStorageGUID,
+                        galdarixFieldView.ValueType, typeof(bool)));
 
                 galdarixEntity.Set<bool>(galdarixFieldView, targetValue);
                 targetView.SetEntity(galdarixEntity);
@@ -74,7 +87,7 @@
             schemaBuilder.SetSchemaName(galdarixStorageSchemaName);
 
             // create a field to store the view flag
-            schemaBuilder.AddSimpleField("isGaldaRixFieldView", typeof(bool));
+            schemaBuilder.AddSimpleField(galdarixFieldViewName, typeof(bool));
 
             // create the schema
             Schema schema = schemaBuilder.Finish();
@@ -82,7 +95,8 @@
             // Finish returning null is turned into an exception, so callers never get a null
             // schema.
             if (schema == null)
-                throw new Exception("Schema can't be created!");
+                throw new Exception(string.Format("Schema '{0}' ({1}) can't be created!",
+                    galdarixStorageSchemaName, galdarixStorageGUID));
 
             return schema;
         }
